The chapter map tests look at a section's stars only where it is cleared, and after a won fight only at the third star. An open or locked section that wrongly draws stars would pass unnoticed. Nothing covers losing a replay of a section that already has stars either, so a defeat could wipe earned progress without a test failing. Every section whose state the tests check on the map should also have its exact star count checked, and a lost replay should be shown to keep its stars, on the map and in the save, also after a restart.

The chapter map says two things about a section: which picture it has, and which of its three stars are drawn. The tests read both from the show output, but mostly only the picture. On a fresh map the first section is checked for `sprite chapter03` and the second for `sprite chapter01`, and no star line under either section is looked at. The map after a defeat and the super map are read the same way.

The won fight test goes one step further and still leaves a gap. It asks that `star3` of section 1 is present and says nothing of `star1` or `star2`, nor of any star under section 2, which has only just opened. The `3/9` label beside it is a separate counter, so it need not move when a star under a section is drawn wrongly.

Only the next chapter test does this properly. It loops over three sections and three stars and requires star j to be present exactly when j is at most the section's stars. That is the rule I want everywhere, but it sits inline in one test body and takes its picture name from a small conditional, so no other test can use it.

The second gap is about progress. The lost fight test begins with no mission record and ends with an empty one, so it shows that a defeat grants nothing. It cannot show that a defeat takes nothing away, because there is nothing to take. A settlement that wrote zero stars over an earlier result would be invisible to it.

I move the rule from that loop into a static helper, `AssertSection`, which takes the show, the chapter part of the path, the section number, the expected picture and the expected star count. It builds the path from `Map`, checks the picture with the same `Assert.Contains` on `PlayerProcess.Line`, then walks the three stars with the same comparison. The chapter argument is a piece of path such as `normal/1` or `super/1`, since both maps are needed and a single string keeps the calls short.

The obvious alternative is to add a few `Assert.Null` lines for stars next to each picture check. That would be three more lines for each section at every place, and the next map test would probably forget them again. Making the star count a required argument means nobody can check a picture through the helper without also saying how many stars belong there.

I also give the four pictures names. `sprite chapter01` to `sprite chapter04` mean nothing to a reader without the comments that explain them, and those comments are spread over three tests while the strings are used in four. With `LockedPic`, `OpenPic`, `ClearedPic` and `ClearedBossPic` the calls read as statements about state. The strings stay exactly as they are, so the picture checks are as strict as before.

Take a fresh map on which the open first section wrongly has a line for `star1`. Under the present lines the picture contains `sprite chapter03` and the section passes. With an expected count of 0, the helper reaches j = 1, where `1 <= 0` is false while the line is present, so the comparison is false against true and the test fails at that star.

Now take a section saved with 2 stars. For j = 1 and j = 2 the left side is true and both lines must exist; for j = 3 it is false and the line must be absent. That is what the inline loop does for section 2 today, so the next chapter test keeps its meaning when it calls the helper three times with 3, 2 and 1. The boss section passes `ClearedBossPic`, which replaces the conditional that chose between 4 and 2. The won fight test becomes stricter: `star3` is still required, and now the two before it are as well.

For the lost replay I save section 1 with 2 stars and section 2 with 0. Two is the useful number here. With 3 stars, a defeat that somehow counted as a full result would look the same as one that changed nothing; with 2, both a drop and a rise show up. The record has the same shape as the one the won fight test expects after a win, with section 2 at 0 read as open.

The script follows the existing defeat: the hero idles for 60 seconds, the revive box is closed, and the return button on the settlement leads back to the map. `Idle` takes a show of its own, so the settlement is `shows[1]` and the map is `shows[2]`. I assert the lose title before anything about stars, because otherwise a fight that never ended could leave the stars alone and pass for the wrong reason. The coins stay at 2000, both on the settlement and in the save, as in the first defeat.

Looking at the map once is not enough, since the running game may hold the right stars in memory after saving the wrong ones. So the test starts the game again on the same folder, opens the map and makes the same checks there, in the way the won fight test does. It also reads the saved record, which must still begin with `1,0,` and contain `|1,2|2,0|`. I use contains instead of full equality because the game may rewrite other parts of the record, and those are not what this test is about.

Two things still have to be checked against the game. `Idle` clicks through the opening story and the enemy info, and a replay may skip one of them; a click on something absent is probably harmless, but the test relies on it. I also expect that a locked section has no star lines at all, which fits the missing stars on partly cleared sections. If a locked section does draw stars, the stricter check exposes it, and that is worth knowing.

What the tests should pin down afterwards is simple: a section's picture and its star count always agree with the saved progress, whether it is locked, open, cleared or a cleared boss, and a defeat moves neither. Nothing that is checked now is given up. The one comment that spoke only of the third star has to change, because all three are now required there, and the comments explaining the picture numbers give way to the named ones.

@@ -36,6 +36,29 @@
         const string SkillName = "UI Root/fightskillui(Clone)/content/CC/content/yanleibaofa/wenzi/wenzi/Label";
         const string Guide = "UI Root/userguideui(Clone)/content/";
 
+        /// <summary>
+        /// Pictures that mark a section's state on the chapter map; a cleared boss section has one
+        /// of its own.
+        /// </summary>
+        const string LockedPic = "sprite chapter01";
+        const string ClearedPic = "sprite chapter02";
+        const string OpenPic = "sprite chapter03";
+        const string ClearedBossPic = "sprite chapter04";
+
+        /// <summary>
+        /// Checks one section on the chapter map: its picture, and that star j is shown exactly
+        /// when j is at most stars. The chapter is its path part, such as `normal/1`.
+        /// </summary>
+        static void AssertSection(List<string> show, string chapter, int section, string pic, int stars)
+        {
+            string level = Map + "CC/" + chapter + "/levels/" + section;
+            Assert.Contains(pic, PlayerProcess.Line(show, level + "/pic"));
+            for (int j = 1; j <= 3; j++)
+            {
+                Assert.Equal(j <= stars, PlayerProcess.Line(show, level + "/star" + j) != null);
+            }
+        }
+
         /// <summary>The story at the start of a fight clicked through, a show, then these seconds without attacking.</summary>
         static string[] Idle(int seconds)
         {
@@ -66,10 +89,10 @@
                 "click " + Map + "CC/normal/1/levels/1", "wait 1", "scene", "show"));
 
             Assert.Equal("Goblin Woods", Label(shows[0], Map + "CC/normal/1/name"));
-            // The sprite marks the state: chapter03 is an open section with no stars yet, and
-            // chapter01 is a locked one.
-            Assert.Contains("sprite chapter03", PlayerProcess.Line(shows[0], Map + "CC/normal/1/levels/1/pic"));
-            Assert.Contains("sprite chapter01", PlayerProcess.Line(shows[0], Map + "CC/normal/1/levels/2/pic"));
+            // The first section is open with no stars yet, and the second is locked; neither may
+            // draw a star.
+            AssertSection(shows[0], "normal/1", 1, OpenPic, 0);
+            AssertSection(shows[0], "normal/1", 2, LockedPic, 0);
             Assert.NotNull(PlayerProcess.Line(shows[0], Map + "CC/normal/1/levels/3/boss"));
             // Three sections with three stars each make 9, and none have been earned yet.
             Assert.Equal("0/9", Label(shows[0], Map + "CB/bottom/points/star/num"));
@@ -108,12 +131,10 @@
             Assert.Equal("2500", Label(shows[2], Saves.Coin));
             foreach (List<string> map in new[] { shows[2], again[0] })
             {
-                // After the win, section 1 is drawn as cleared (chapter02) with its third star,
-                // and section 2 as open. This must hold both in the same run and after the
-                // restart.
-                Assert.Contains("sprite chapter02", PlayerProcess.Line(map, Map + "CC/normal/1/levels/1/pic"));
-                Assert.NotNull(PlayerProcess.Line(map, Map + "CC/normal/1/levels/1/star3"));
-                Assert.Contains("sprite chapter03", PlayerProcess.Line(map, Map + "CC/normal/1/levels/2/pic"));
+                // After the win, section 1 is drawn as cleared with all three stars, and section 2
+                // as open with none. This must hold both in the same run and after the restart.
+                AssertSection(map, "normal/1", 1, ClearedPic, 3);
+                AssertSection(map, "normal/1", 2, OpenPic, 0);
                 Assert.Equal("3/9", Label(map, Map + "CB/bottom/points/star/num"));
             }
             Assert.Equal("2500", Label(again[0], Map + "RT/coin/Label"));
@@ -148,8 +169,8 @@
             Assert.Null(PlayerProcess.Line(shows[2], Settle + "CC/win/title"));
             Assert.Equal("2000", Label(shows[2], Settle + "RT/coin/Label"));
             Assert.Equal("Main", shows[3][0]);
-            Assert.Contains("sprite chapter03", PlayerProcess.Line(shows[3], Map + "CC/normal/1/levels/1/pic"));
-            Assert.Contains("sprite chapter01", PlayerProcess.Line(shows[3], Map + "CC/normal/1/levels/2/pic"));
+            AssertSection(shows[3], "normal/1", 1, OpenPic, 0);
+            AssertSection(shows[3], "normal/1", 2, LockedPic, 0);
             Assert.Equal(2000, info.coin);
             Assert.Equal(0, info.gold);
             // A lost fight leaves the mission record empty, so no section is marked cleared.
@@ -344,31 +365,57 @@
                 "click " + Map + "CB/bottom/btns/btn02", "wait 1", "scene", "show"));
 
             Assert.Equal("Frozen Pass", Label(shows[0], Map + "CC/normal/2/name"));
-            Assert.Contains("sprite chapter03", PlayerProcess.Line(shows[0], Map + "CC/normal/2/levels/1/pic"));
-            Assert.Contains("sprite chapter01", PlayerProcess.Line(shows[0], Map + "CC/normal/2/levels/2/pic"));
+            AssertSection(shows[0], "normal/2", 1, OpenPic, 0);
+            AssertSection(shows[0], "normal/2", 2, LockedPic, 0);
             Assert.Equal("0/9", Label(shows[0], Map + "CB/bottom/points/star/num"));
             // No later chapter exists, so only the left arrow is shown.
             Assert.NotNull(PlayerProcess.Line(shows[0], Map + "LC/left"));
             Assert.Null(PlayerProcess.Line(shows[0], Map + "RC/right"));
 
             Assert.Equal("Goblin Woods", Label(shows[1], Map + "CC/normal/1/name"));
-            int[] stars = { 3, 2, 1 };
-            for (int s = 1; s <= 3; s++)
-            {
-                // Cleared sections use chapter02, except the boss section 3, which uses chapter04.
-                Assert.Contains("sprite chapter0" + (s == 3 ? 4 : 2), PlayerProcess.Line(shows[1], Map + "CC/normal/1/levels/" + s + "/pic"));
-                for (int j = 1; j <= 3; j++)
-                {
-                    // Star j is shown exactly when j is at most the section's stars.
-                    Assert.Equal(j <= stars[s - 1], PlayerProcess.Line(shows[1], Map + "CC/normal/1/levels/" + s + "/star" + j) != null);
-                }
-            }
+            // Each cleared section shows the stars it has in the save; section 3 is the boss
+            // section.
+            AssertSection(shows[1], "normal/1", 1, ClearedPic, 3);
+            AssertSection(shows[1], "normal/1", 2, ClearedPic, 2);
+            AssertSection(shows[1], "normal/1", 3, ClearedBossPic, 1);
             // 3 + 2 + 1 stars make 6 of 9.
             Assert.Equal("6/9", Label(shows[1], Map + "CB/bottom/points/star/num"));
 
             Assert.Equal("Shadow Woods", Label(shows[2], Map + "CC/super/1/name"));
-            Assert.Contains("sprite chapter03", PlayerProcess.Line(shows[2], Map + "CC/super/1/levels/1/pic"));
-            Assert.Contains("sprite chapter01", PlayerProcess.Line(shows[2], Map + "CC/super/1/levels/2/pic"));
+            AssertSection(shows[2], "super/1", 1, OpenPic, 0);
+            AssertSection(shows[2], "super/1", 2, LockedPic, 0);
+        }
+
+        [Fact]
+        public void ALostReplayKeepsTheSectionsStarsAlsoAfterARestart()
+        {
+            string dir = Saves.PastGuide();
+            // Section 1 is saved with 2 stars and section 2 is open, so the lost fight is a
+            // replay. Two stars let both a drop and a rise show.
+            SetUser(dir, new[] { "mission" }, new[] { "'1,0,0_0_0|1,2|2,0|;'" });
+
+            // The hero idles until it dies and the revive box is closed. shows[0] is Idle's own,
+            // shows[1] is the settlement and shows[2] the map; the later run restarts the game on
+            // the same folder.
+            List<List<string>> shows = Shows(Saves.InMainCity(dir, Cmds(StartFight(false, 1), Idle(60),
+                new[] { "click UI Root/msgboxui(Clone)/content/CC/btnclose", "wait 2", "scene", "show",
+                    "click " + Settle + "LT/topcommes/close/returnbtn", "wait 6", "scene", "show", "wait 2" })));
+            List<List<string>> again = Shows(Saves.InMainCity(dir, "click " + Saves.MainCity + "RB/content/items02", "wait 1", "scene", "show"));
+            UserInfo info = Info(dir);
+
+            Assert.NotNull(PlayerProcess.Line(shows[1], Settle + "CC/lose/title"));
+            Assert.Null(PlayerProcess.Line(shows[1], Settle + "CC/win/title"));
+            Assert.Equal("2000", Label(shows[1], Settle + "RT/coin/Label"));
+            Assert.Equal("Main", shows[2][0]);
+            foreach (List<string> map in new[] { shows[2], again[0] })
+            {
+                AssertSection(map, "normal/1", 1, ClearedPic, 2);
+                AssertSection(map, "normal/1", 2, OpenPic, 0);
+                Assert.Equal("2/9", Label(map, Map + "CB/bottom/points/star/num"));
+            }
+            Assert.Equal(2000, info.coin);
+            Assert.StartsWith("1,0,", info.mission);
+            Assert.Contains("|1,2|2,0|", info.mission);
         }
     }
 }
